The leaderboard works out a fake character's score in two separate places: once for the offline display and once for the rows that fill up the online one. The two copies apply the same multiplier, level step and cap, so a change to the scoring rule can easily reach one display and miss the other. The offline path also uses a score of -1 to mean that the level has no fake. We want one statement of the rule serving both displays, with absence expressed plainly. Scores, ranks, tie handling and hidden rows must stay exactly as they are.

PopulateOffline looks up the first id in fakeLeaderboard, finds the matching character, multiplies multiplicator by a score step and caps the result with multiplicatorMax times a second step. GetFakesScores does the same work for each id in its loop, with the same FakeScore entry, listFakeScores[0], and the same two products. Only the local names differ: the cap is scoreMax in one and fakeMaxScore in the other. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The explanation of the rule has the same trouble. The worked example with scoreSteps {1000, 2000} sits in PopulateOffline, while the loop that serves several fakes says only "get the fake scrore". Whoever reads the loop gets no hint of why there are two products. If the calculation is to live in one place, the explanation has to move there with it.

GetFakesScores already takes the number of fakes wanted, so the offline case is simply a request for one. I prefer calling it with 1 to pulling the arithmetic out into a further helper. A helper for the score alone would still leave PopulateOffline with its own id lookup, character search and empty-list check, and those are duplicated too. Asking for one FakeInfo brings back the character and the score together, which is exactly the pair the offline rows need.

The case to be careful with is a level without fakes. Today PopulateOffline guards for a null or empty list and leaves fakeScore at -1. GetFakesScores has an early return null, probably for those same two conditions, and that has to be confirmed because reading fakes[0] relies on it. Given that, a non-null result means at least one id is listed, and with a limit of 1 the loop runs exactly once, so index 0 is there. The offline code can then test fake != null where it used to compare with -1.

Take the values from the existing comment: steps {1000, 2000}, multiplicator 1.2 at step 1, multiplicatorMax 0.5 at step 2. Today fakeScore becomes 1200, the cap is 1000, and 1000 is kept. With a saved score of 1000 the comparison saveScore >= fakeScore holds, so the player takes rank 1 and the fake rank 2. Under the new lines GetFakesScores(1) yields one entry whose scoreFake is 1000 by the same arithmetic, and saveScore >= fake.scoreFake gives the same order. With a saved score of 900 both versions put the fake first.

For a level that lists no fakes, the present lines keep -1, set l to 5 and start hiding from index 0, which leaves a single row. The new lines get null, also set l to 5, and hide the same rows. With a fake, l is 4 both ways and hiding starts at index 1. The one theoretical difference is a listed fake whose computed score is exactly -1, which used to count as absent. That needs a negative multiplier or step, which makes no sense for level scores, so I accept it.

Inside GetFakesScores the arithmetic stays untouched. Its three locals, fake, fakeScore and fi, are declared ahead of the loop although each is assigned afresh on every turn. As this loop becomes the only builder of a fake's row, I declare them where they receive their values, so that no value appears to carry over from one fake to the next. An id with no matching character still gives a null fc, passed on to the row just as the null character is passed today.

CinematicLose, CinematicWin and PopupIntroLevel reach this code through Init, whose signature does not move, so nothing changes for them. A test should pin the capped score of 1000 in the offline display, the tie at 1000 with the player first, a saved score of 900 with the fake first, and both a null and an empty fake list leaving only the player's row. Comparing the offline fake's score with the first entry of GetFakesScores for the same level would then guard the agreement itself.

@@ -97,42 +97,25 @@
 
 	void PopulateOffline()
 	{
-		// get fake values
-		int fakeScore = -1;
-		FakeCharacter fake = null;
-		if(m_levelDesc.fakeLeaderboard != null && m_levelDesc.fakeLeaderboard.Count > 0)
-		{
-			// get first fake
-			int f = m_levelDesc.fakeLeaderboard[0];
-
-			FakeLeaderBoardData fakeData = PlayerDataController.Instance.fakeLeaderboardData;
-			fake = fakeData.listFakeCharacters.Find(e => e.id == f);
-
-			FakeScore fakeScoreData = fakeData.listFakeScores[0];
-			// A fake score is a multiplier times a level score step, capped by a second product.
-			// With scoreSteps {1000, 2000}, multiplicator 1.2 at step 1 and multiplicatorMax 0.5
-			// at step 2, the score 1200 is capped to 1000.
-			fakeScore = (int)( (fakeScoreData.multiplicator) * m_levelDesc.scoreSteps[fakeScoreData.stepId - 1] );
-			int scoreMax = (int)( (fakeScoreData.multiplicatorMax) * m_levelDesc.scoreSteps[fakeScoreData.stepIdMax - 1] );
-			if(fakeScore > scoreMax)
-				fakeScore = scoreMax;
-		}
+		// get first fake, null when the level lists none
+		List<FakeInfo> fakes = GetFakesScores(1);
+		FakeInfo fake = (fakes != null) ? fakes[0] : null;
 
 		// get save score
 		int saveScore = PlayerDataController.Instance.GetLevelHighScore(m_levelDesc.id);
 
 		// populate
-		if(fakeScore != -1)
+		if(fake != null)
 		{
 			// A tie ranks the player first.
-			if(saveScore >= fakeScore)
+			if(saveScore >= fake.scoreFake)
 			{
 				leaderboardFriends[0].Init(PlayerDataController.Instance.GetMeData(), saveScore, 1, true, false);
-				leaderboardFriends[1].Init(fake, fakeScore, 2);
+				leaderboardFriends[1].Init(fake.fc, fake.scoreFake, 2);
 			}
 			else
 			{
-				leaderboardFriends[0].Init(fake, fakeScore, 1);
+				leaderboardFriends[0].Init(fake.fc, fake.scoreFake, 1);
 				leaderboardFriends[1].Init(PlayerDataController.Instance.GetMeData(), saveScore, 2, true, false);
 			}
 		}
@@ -142,7 +125,7 @@
 		}
 
 		// remove other fakes
-		int l = (fakeScore != -1) ? 4 : 5;
+		int l = (fake != null) ? 4 : 5;
 		for(int i=5-l ; i<5 ;i++)
 		{
 			if(separtors[i]!=null)
@@ -279,9 +262,6 @@
 			return null;
 
 		List<FakeInfo> result = new List<FakeInfo>();
-		FakeCharacter fake;
-		int fakeScore;
-		FakeInfo fi;
 		// Stops at the number needed or the number of fakes the level lists, whichever is smaller.
 		for(int i=0; i < nbFakeScoreNeeded && i < m_levelDesc.fakeLeaderboard.Count; i++)
 		{
@@ -289,17 +269,19 @@
 			int f = m_levelDesc.fakeLeaderboard[i];
 
 			FakeLeaderBoardData fakeData = PlayerDataController.Instance.fakeLeaderboardData;
-			fake = fakeData.listFakeCharacters.Find(e => e.id == f);
+			FakeCharacter fake = fakeData.listFakeCharacters.Find(e => e.id == f);
 			
-			// get the fake scrore
+			// A fake score is a multiplier times a level score step, capped by a second product.
+			// With scoreSteps {1000, 2000}, multiplicator 1.2 at step 1 and multiplicatorMax 0.5
+			// at step 2, the score 1200 is capped to 1000.
 			FakeScore fakeScoreData = fakeData.listFakeScores[0];
-			fakeScore = (int)( (fakeScoreData.multiplicator) * m_levelDesc.scoreSteps[fakeScoreData.stepId - 1] );
+			int fakeScore = (int)( (fakeScoreData.multiplicator) * m_levelDesc.scoreSteps[fakeScoreData.stepId - 1] );
 
 			int fakeMaxScore = (int)( (fakeScoreData.multiplicatorMax) * m_levelDesc.scoreSteps[fakeScoreData.stepIdMax - 1] );
 			if(fakeScore > fakeMaxScore)
 				fakeScore = fakeMaxScore;
 
-			fi = new FakeInfo();
+			FakeInfo fi = new FakeInfo();
 			fi.fc = fake;
 			fi.scoreFake = fakeScore;
 
